When saving an additional test fails partway, the dialog stays open, but pressing OK again repeats everything from the start. A test that is already closed gets closed again, and the measuring callback fires twice. The error also claims the test cannot be applied although it was, and cancelling then tells the callback that nothing was entered.

A repeated OK should carry on at the step that failed. Once the test is closed, its text and evaluation must no longer be editable, the error should say it is saved, and cancelling must not contradict values the callback already accepted.

SaveAdditionalTest runs a fixed chain inside one try block: the size check, control.CloseAdditionalTest, the optional callback, control.StartMeasuringCycleByGuiButton and finally Confirm. If any of them throws, the catch shows an error and leaves the dialog open. The existing comment says openly that steps which already ran are not undone. What nothing handles is the next click, because the method has no memory of how far it got.

Take a dialog opened for editing with a callback, the text "Sample A, done" and the evaluation ticked. Suppose the measuring cycle fails to start. At that moment the test is closed and the callback has received "Sample A, done" and true. The user reads "Cannot apply additional test" followed by the exception message, which is wrong, since applying the test is exactly the part that worked.

Now the user presses OK again. Under the present lines the size check passes again, CloseAdditionalTest is called a second time with the same values, and the callback gets a second "Sample A, done", true before the cycle start is even retried. Whether closing twice throws or stores something twice depends on the controller, and I still have to check that. Neither outcome is one I want the dialog to provoke.

Cancelling at that point is no better. CancelView always tells the callback that nothing was entered, so a receiver that has just accepted real values hears the opposite about the same test. NotificationManager opens this dialog for documentation measuring with a real callback, args.StarteCannabisMeasuring, so this path is live. Its show-only variant passes null and has nothing to contradict.

Undoing the finished steps would be the other obvious direction, but nothing in these lines offers a way to reopen a closed test or take back a callback. Moving the cycle start in front of the close would break the order that the comment calls deliberate. Closing the dialog on every failure would take away the chance to retry. Remembering the progress fits what the dialog already does, which is to stay open so that the user can try again.

I therefore keep a small private enum, SaveStep, and a field next_save_step that names the first step still outstanding. Each step runs only if it is the outstanding one, and the field moves on only after the call has returned. On a first attempt that succeeds, the calls happen in the same order and with the same arguments as today.

A single flag saying that the test is closed would be smaller, but it could not tell a failing callback from a failing cycle start. Those two cases need different treatment both on retry and on cancel. An ordered enum covers both with plain comparisons, and it also gives the error text and the field locking one shared source to read from.

With the example above, the second OK now finds StartMeasuringCycle outstanding. It skips the check, the close and the callback, starts the cycle and confirms. If the callback itself throws, NotifyCallback remains outstanding, so the retry calls the callback again, because it never finished with the values. If CloseAdditionalTest throws, nothing has advanced and the retry begins with the size check, just as it does now.

Resuming brings one new obligation. If the user could change the text after the close, the dialog would show something that was never stored, and a pending callback would receive values that differ from the closed test. So the protocol field and the evaluation checkbox are locked as soon as the close succeeds. OK has to stay enabled, otherwise there would be nothing to resume with, and that means its rule cannot simply share the editable condition.

The enabled rules are spread over the constructor and two change hooks at the moment, with the OK expression written twice. Adding another condition to each copy invites them to drift apart, so I gather them in UpdateEnabledStates and call it from all three places and whenever a step completes. For an unsaved dialog the results are unchanged: show-only disables all three controls, blank text such as "   " disables the checkbox and OK, and an unticked evaluation disables OK.

The call in the constructor is still needed even though the hooks use the same method. A loaded text or evaluation that equals the field's initial value raises no change, so a dialog with no stored text and an unticked evaluation would otherwise never get its protocol field enabled. Today the explicit if/else on ShowOnly covers that case, and the single call takes over its job.

The error text depends on the same state. While the close is outstanding, "Cannot apply additional test" remains right and stays as it is. After that the message says that the test is saved, that the next step failed, and that OK continues while cancel closes the dialog. It goes through Catalog.GetString like the other texts, so it will probably appear in English until a translation exists.

On cancel I skip the callback only when it has already completed with the saved values. If it threw, it has not accepted anything, so cancelling still sends it the same cancel answer as today, and a caller waiting for a reply gets one. The closed test stays closed in both cases. Before any save, cancelling behaves exactly as it does now. The comments on the callback and at the top of the class describe the old rule, so they have to follow.

A test should let the cycle start throw once, then press OK twice and expect one close, one callback call with the entered values, two start attempts and one confirmation. A second test should cancel after that failure and expect no further callback call. A third should let the callback throw and check that the retry repeats it without another close, and that cancelling instead still delivers the cancel answer. I would also pin that both inputs are locked and OK is enabled after the close, and that an oversized protocol leaves everything editable.

@@ -3,9 +3,11 @@
  * test are entered or, in show-only mode, just viewed. The constructor loads the stored protocol
  * text and evaluation from the result manager, then picks labels by analysis type. The generated
  * property-changed hooks keep the evaluation checkbox and OK button enabled only while the dialog
- * is editable and the text is not blank. Saving checks the protocol size first. It then closes the
- * test, notifies the optional callback, starts a measuring cycle and confirms the dialog;
- * cancelling only notifies the callback and confirms.
+ * is not show-only and the text is not blank. Saving checks the protocol size first. It then closes
+ * the test, notifies the optional callback, starts a measuring cycle and confirms the dialog. If
+ * one of these steps fails, saving again resumes at that step; once the test is closed, its text
+ * and evaluation are locked. Cancelling notifies the callback, unless it already accepted the
+ * saved values, and confirms.
  */
 using System;
 using Obrinex.AnalysisModule;
@@ -25,9 +27,26 @@
 
         /// <summary>
         /// Optional callback that receives the protocol text and evaluation on save, or an empty
-        /// string and false on cancel; it stays null when none is passed.
+        /// string and false on cancel; it stays null when none is passed. A cancel after it has
+        /// accepted the saved values is not reported to it.
         /// </summary>
         readonly Action<string, bool> start_cannabis_measuring;
+
+        /// <summary>
+        /// The steps of saving in their fixed order.
+        /// </summary>
+        private enum SaveStep
+        {
+            CloseTest,
+            NotifyCallback,
+            StartMeasuringCycle,
+            ConfirmDialog
+        }
+
+        /// <summary>
+        /// The first step of saving that has not succeeded yet; a repeated save resumes here.
+        /// </summary>
+        private SaveStep next_save_step = SaveStep.CloseTest;
 
         [ObservableProperty]
         private string finalResultText;
@@ -92,15 +111,9 @@
 
             MessageDescription = control.ResultManager.GetQuantifierModuleAdviceText();
 
-            // The protocol field is editable exactly when the dialog is not show-only.
-            if (ShowOnly)
-            {
-                IsProtocollEnable = false;
-            }
-            else
-            {
-                IsProtocollEnable = true;
-            }
+            // The change hooks do not run for loaded values that equal the defaults, so the enabled
+            // flags are computed once here in any case.
+            UpdateEnabledStates();
 
             if (start_cannabis_measuring != null)
             {
@@ -128,16 +141,34 @@
 
         partial void OnProtocolTextChanged(string oldValue, string newValue)
         {
-            // The evaluation checkbox is only enabled for non-whitespace text in an editable
-            // dialog. For example, text "   " leaves both it and OK disabled.
-            IsCustomerEvaluationIdentifiedEnabled = !string.IsNullOrWhiteSpace(ProtocolText) && ShowOnly == false;
-            IsOkEnable = !string.IsNullOrWhiteSpace(ProtocolText) && ShowOnly == false && ProtocolCustomerEvaluation == true;
+            UpdateEnabledStates();
         }
         partial void OnProtocolCustomerEvaluationChanged(bool oldValue, bool newValue)
         {
-            // OK needs all three: non-whitespace text, an editable dialog and a ticked evaluation.
-            // This reruns when the evaluation or the protocol text changes.
-            IsOkEnable = !string.IsNullOrWhiteSpace(ProtocolText) && ShowOnly == false && ProtocolCustomerEvaluation == true;
+            UpdateEnabledStates();
+        }
+
+        private void UpdateEnabledStates()
+        {
+            bool has_text = !string.IsNullOrWhiteSpace(ProtocolText);
+
+            // Once the test is closed, its values must not change any more.
+            bool is_editable = ShowOnly == false && next_save_step == SaveStep.CloseTest;
+
+            // The evaluation checkbox also needs non-whitespace text. For example, text "   "
+            // leaves both it and OK disabled.
+            IsProtocollEnable = is_editable;
+            IsCustomerEvaluationIdentifiedEnabled = has_text && is_editable;
+
+            // OK does not depend on is_editable, because it has to stay usable to resume a save
+            // that failed after the test was closed.
+            IsOkEnable = has_text && ShowOnly == false && ProtocolCustomerEvaluation == true;
+        }
+
+        private void AdvanceSaveTo(SaveStep step)
+        {
+            next_save_step = step;
+            UpdateEnabledStates();
         }
 
         [RelayCommand]
@@ -145,30 +176,46 @@
         {
             try
             {
-                // If the size check fails, the error is shown and the method returns before
-                // anything is closed, so the dialog stays open for editing.
-                var protocol_check_response = ProtocolSize.CheckAdditionalTestSize(ProtocolText, 7.5);
-                if (protocol_check_response.Success == false)
-                {
-                    ShowErrorMessage(ProtocolSize.CheckAdditionalTestSizeError);
-                    return;
-                }
-
                 // Order matters: the test is closed with the entered values before the callback
                 // sees them and before a new measuring cycle starts.
-                control.CloseAdditionalTest(ProtocolText, ProtocolCustomerEvaluation);
-
-                start_cannabis_measuring?.Invoke(ProtocolText, ProtocolCustomerEvaluation);
-
-                control.StartMeasuringCycleByGuiButton(false);
+                if (next_save_step == SaveStep.CloseTest)
+                {
+                    // If the size check fails, the error is shown and the method returns before
+                    // anything is closed, so the dialog stays open for editing.
+                    var protocol_check_response = ProtocolSize.CheckAdditionalTestSize(ProtocolText, 7.5);
+                    if (protocol_check_response.Success == false)
+                    {
+                        ShowErrorMessage(ProtocolSize.CheckAdditionalTestSizeError);
+                        return;
+                    }
+
+                    control.CloseAdditionalTest(ProtocolText, ProtocolCustomerEvaluation);
+                    AdvanceSaveTo(SaveStep.NotifyCallback);
+                }
+
+                if (next_save_step == SaveStep.NotifyCallback)
+                {
+                    start_cannabis_measuring?.Invoke(ProtocolText, ProtocolCustomerEvaluation);
+                    AdvanceSaveTo(SaveStep.StartMeasuringCycle);
+                }
+
+                if (next_save_step == SaveStep.StartMeasuringCycle)
+                {
+                    control.StartMeasuringCycleByGuiButton(false);
+                    AdvanceSaveTo(SaveStep.ConfirmDialog);
+                }
 
                 // Confirm is only reached if every earlier step succeeded. An exception shows the
-                // error and keeps the dialog open, but steps that already ran are not undone.
+                // error and keeps the dialog open; steps that already ran are not repeated.
                 Confirm();
             }
             catch (Exception exception)
             {
-                string msg = string.Format(Catalog.GetString("Cannot apply additional test \n{0}"), exception.Message);
+                // After the close the test is applied, so the message must not claim otherwise.
+                string format = next_save_step == SaveStep.CloseTest
+                    ? Catalog.GetString("Cannot apply additional test \n{0}")
+                    : Catalog.GetString("The additional test is saved, but the next step failed. Press OK to continue or cancel to close the dialog. \n{0}");
+                string msg = string.Format(format, exception.Message);
                 ShowErrorMessage(msg, exception);
             }
         }
@@ -177,8 +224,13 @@
         private void CancelView()
         {
             // Cancelling does not close the test; it only tells the callback that nothing was
-            // entered.
-            start_cannabis_measuring?.Invoke("", false);
+            // entered. After a partly failed save the callback may already have accepted the
+            // saved values, and then it must not be told the opposite.
+            if (next_save_step <= SaveStep.NotifyCallback)
+            {
+                start_cannabis_measuring?.Invoke("", false);
+            }
+
             Confirm();
         }
     }
